The pet's shot always flies at its fixed Speed while steering at the target's current position. If the target moves away at that speed or faster, the gap never closes, so the shot trails behind and its damage never lands. I'd like an optional setting, tunable per effect in the inspector, that makes a shot gain speed the longer it chases, beginning only after an adjustable grace time so short flights look as they do now. It must be off by default, and a reused shot must begin each flight at its normal speed.

Each frame Update takes the vector from the shot to TargetCharacterToX's current position and builds a step from its direction, Speed and Time.smoothDeltaTime. Arrival is decided only by that step being longer than the remaining gap. Nothing in the calculation depends on how long the shot has been flying, so whether it ever arrives rests entirely on Speed being greater than the rate at which the target retreats. A target that keeps pace leaves the comparison false on every frame.

Take a shot with Speed 20 and a target starting 5 units away that retreats in a straight line at 25 units per second. Under the present lines the gap grows by 5 units every second: 10 after one second, 15 after two. At a smoothed frame of 0.05 s the step is 1 unit throughout, which never exceeds such a gap. The shot stays in flight for as long as the target keeps running, and the hit that should follow never comes.

Simply raising Speed is not a good answer. It changes the look of every ordinary shot, and it only moves the threshold to a faster target. Giving up after a time limit would end the chase, but it would mean either discarding the damage or applying it from a distance, and both are a bigger change to how the attack plays. Letting the speed grow with chase time fits the existing arrival test: the step eventually becomes longer than the gap for any target whose own speed is bounded, and the hit still happens at arrival.

I want two inspector values, an acceleration and a delay before it starts. The acceleration defaults to zero, and in that case the speed used is exactly Speed, so existing effects keep their present step. The delay defaults to one second and means nothing until an acceleration is set. It exists so that a designer can leave the common short flight alone and affect only shots that are really chasing. I treat a zero or negative acceleration as off, because a negative one would in time drive the shot backwards.

With acceleration 40 and a delay of 1, the same example plays out differently. The first second is unchanged and the gap reaches 10. From then on the speed is 20 plus 40 for each further second, so it overtakes the target's 25 after an eighth of a second and closes the gap roughly 0.84 s after the delay ends. At a chase time of 1.5 s the speed is 40, and a 0.05 s frame moves the shot 2 units instead of 1. No upper cap is needed to prevent overshoot, since a step longer than the gap is already what counts as arrival.

The chase time has to be kept on the component, and the object goes back to the particle manager when it is done, so the same instance probably serves many shots. Without a reset, a second flight would start with the first one's accumulated time and leave already accelerated. I clear it in OnDespawn, just before the object is handed back. Despawn and the end of a normal hit probably both pass through there. It still has to be checked whether the manager ever reclaims an active effect by itself, without going through this method.

The time is counted only while bTarget is set, so an idle shot does not build up chase time. I add to it with the same Time.smoothDeltaTime that sizes the step, so both follow one clock. The comment giving 1 unit at Speed 20 is then true only before any acceleration, so it needs to say so, and the file's opening description should mention the new behaviour.

A test should pin down three things. With the acceleration at zero, the step equals the one Speed alone gives, however long the flight. With it set, the speed stays at Speed up to and including the delay and rises in proportion afterwards. And a shot that has accelerated, been despawned and been launched again starts its next flight at plain Speed.

@@ -1,5 +1,7 @@
 /*
  * The pet's basic shot. Update moves it each frame toward TargetCharacterToX's current position.
+ * With m_fChaseAcceleration set, a shot still in flight after m_fChaseDelay seconds gains speed
+ * until it arrives, so a target that outruns Speed is still hit.
  * When the next step would pass the target, it snaps to m_vDestination and calls SendDamage.
  * OnArrive leads into the same SendDamage. SendDamage adds an artifact bonus to the pet's Dmg,
  * applies the total to a regular enemy or a boss, spawns the pet's hit effect, clears bTarget and
@@ -9,6 +11,17 @@
 
 public class EffectPetShot : EffectBase
 {
+    [Tooltip("Speed gained per second of chase once the delay has passed. 0 keeps Speed constant.")]
+    [SerializeField]
+    private float m_fChaseAcceleration = 0f;
+
+    [Tooltip("Seconds the shot flies at its normal Speed before it starts to accelerate.")]
+    [SerializeField]
+    private float m_fChaseDelay = 1f;
+
+    // Seconds the current flight has lasted.
+    private float m_fChaseTime = 0f;
+
     public override void Despawn()
     {
         this.OnDespawn();
@@ -18,6 +31,8 @@
     {
         // Not guarded by bTarget, so each call asks the particle manager to despawn the object
         // again.
+        // The object is pooled, so the next flight must not start with this one's chase time.
+        this.m_fChaseTime = 0f;
         GameParticleManager.Instance.Despawn(base.gameObject);
     }
 
@@ -62,6 +77,18 @@
         this.SendDamage();
     }
 
+    // Speed for the current frame. It is plain Speed while acceleration is off or the delay has not
+    // passed; for example Speed 20, acceleration 40 and delay 1 give 40 at a chase time of 1.5 s.
+    private float GetChaseSpeed()
+    {
+        float fOverTime = this.m_fChaseTime - this.m_fChaseDelay;
+        if (this.m_fChaseAcceleration <= 0f || fOverTime <= 0f)
+        {
+            return this.Speed;
+        }
+        return this.Speed + (this.m_fChaseAcceleration * fOverTime);
+    }
+
     private void Start()
     {
     }
@@ -71,9 +98,10 @@
         if (this.bTarget)
         {
             Vector3 vector = this.TargetCharacterToX.transform.position - base.transform.position;
-            Vector3 vector2 = (vector.normalized * this.Speed) * Time.smoothDeltaTime;
+            this.m_fChaseTime += Time.smoothDeltaTime;
+            Vector3 vector2 = (vector.normalized * this.GetChaseSpeed()) * Time.smoothDeltaTime;
             // Arrival means the frame's step is longer than the remaining gap; at Speed 20 and a
-            // smoothed frame of 0.05 s the step is 1 unit.
+            // smoothed frame of 0.05 s the step is 1 unit, and more once the shot accelerates.
             if (vector2.magnitude > vector.magnitude)
             {
                 // It snaps to the stored destination, not to the target's current position.
